One bad row in brotherconfig can spoil all the sworn-brother settings. A repeated int or float name makes the first Get throw, and every later call then quietly serves a half-filled table.

Loading should be all or nothing. A faulty row should cost only itself and be reported:
- For a repeated name, the last usable value wins, for numbers and lists alike.
- A row without a name is skipped.
- List entries with too few fields are still dropped, but no longer silently.

A table without such faults must give the same settings as today, because the sworn panels depend on them.

Get uses aDataHost as the sign that the table is built, yet it assigns aDataHost before it reads a single row. If anything throws inside the loop, the first caller sees the exception. Every later caller finds aDataHost non-null and receives whatever had been stored by then. The comment above that assignment already admits this.

An exception there does not need exotic data. Both Add overloads call Dictionary.Add, which throws ArgumentException when the key is already present. A designer who copies a row in brotherconfig and forgets to rename it is enough to trigger it. A row whose name is null also throws, because a dictionary rejects a null key.

Take three int rows in this order: friend_price with 300, friend_price with 500, and max_number with 6. Under the present lines the second row throws, so the first Get fails. The second Get returns the host with friend_price at 300 and no max_number at all. The integer lookup probably answers 0 for a name it does not hold, so the member limit would then read as 0 with nothing pointing at the repeated row.

With the new lines, the same three rows load in one call. The second friend_price row is logged as repeated and replaces the first, so friend_price is 500, and max_number is 6. No caller sees an exception, and the log names the key that needs fixing.

I choose the later row as the winner because the list rows already work that way. ParseString assigns ltSwornUseItem, ltSetTitleItem and ltSwornPreperty directly, so a second sworn_prop row replaces the first today. Keeping the first number while keeping the last list would give one table two rules. Keeping the first everywhere would change what repeated list rows give now.

A later row should win only if it has something usable to offer. Today an int value such as "12a" is logged and stored as 0, and I keep that for a name that appears once. If friend_price is 300 and a second row says "12a", however, storing 0 would let the bad row destroy a good one. Add therefore takes a flag saying whether the text parsed, and Store leaves an existing value alone when it did not. In the opposite order, the stored 0 is replaced by the good value.

Lists need the same care. With sworn_prop given first as "1001:5" and then as "1001", the second value has no pair, the converter yields null, and the present code overwrites the good list with null. ParseList falls back to the list already held, so the item from the first row survives. A single row that yields nothing still leaves the list null, because there is nothing earlier to fall back on.

Get also has to change its order of work. It now fills a local SwornConfig, assigns aData once all rows are read, and assigns aDataHost last. Anything unexpected that still throws leaves aDataHost null, so the next call reads the table from the start. This means that a persistent failure throws on every call instead of only on the first. I prefer that to settings that look valid and are partly missing.

The obvious alternative is a try/catch around each row. It would keep the loop running, but it would also swallow faults unrelated to the data, and it would not settle which of two repeated values counts. The known causes are few, so I handle them explicitly: a repeated name in Store and ParseList, and a missing name at the top of AddRow. Merely moving the aDataHost assignment to the end is not enough either, because one repeated row would then block the sworn settings completely.

The check for a missing name covers an empty name as well as a null one. An empty name does not throw today, but no setting can sensibly be read under it, so skipping the row and logging it loses nothing. The check sits before the type switch, so a nameless row of an unknown type is logged too. Named rows of other types are still skipped without a message.

The two converters drop an entry with fewer than two fields and say nothing. For "1001:5,1002" CurrencyConvert returns one ItemNeed, presumably item 1001 with a count of 5, and the missing count of 1002 goes unnoticed. The returned list stays exactly the same, but the dropped entry is now logged together with the full value. The converters receive only the value and not the row name, so the full value is what lets someone find the row. An empty value produces no entries and therefore no message, which suits a setting deliberately left blank.

Callers do not need to change. The sworn panels and the team manager all go through SwornConfigData.Get() and then read properties such as SwornUseItem or ltSwornProperty, whose names and types stay as they are. The Add overloads change their parameters, but SwornConfig is a private nested class, so nothing outside can depend on them. ParseString becomes static because it works only on its arguments and never needed the row as its receiver.

Parsing itself must not drift. The float branch keeps NumberStyles.Float with AllowThousands and the invariant culture, so "1,250.5" still reads as 1250.5 under any device locale. Both TryParse calls set their out value to 0 on failure, which is why a unique unparseable row still stores 0. The two existing error messages keep their wording. One name can still hold an int and a float at once, because Store checks only the dictionary it is given.

A test should load the three-row example and expect friend_price 500 and max_number 6 from the very first Get. It should cover "300" followed by "12a" and expect 300, the reverse order, and the two sworn_prop rows where the second has no pair. A row with a null name placed before good rows should leave those rows readable. One more case should make the first read throw and then succeed, to confirm that the second Get returns a complete table. Because aData and aDataHost are static, such a test has to reset both between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the brotherconfig key/value table, where each row gives a key name, a data type and a text
  * value, and exposes it as typed settings. On its first call, Get builds a private SwornConfig
- * from every row in Dict. Int and float rows go into two name-keyed dictionaries, and text or
+ * from every row in Dict and keeps it only once all rows are read. A faulty or repeated row is
+ * logged and costs no other row. Int and float rows go into two name-keyed dictionaries, and text or
  * string rows are parsed by ParseString into item and property lists. The instance properties read
  * that shared static table, so Get must run before any of them. The nested converters parse
  * colon-and-comma lists into ItemNeed and SwornPropertyModel entries.
@@ -32,8 +33,8 @@
     public class SwornConfigData : AData<SwornConfigData>
     {
         /// <summary>
-        /// Typed view of all rows, filled by Get; ints and floats live in separate dictionaries, so
-        /// one name can hold one int and one float.
+        /// Typed view of all rows, filled row by row through AddRow; ints and floats live in
+        /// separate dictionaries, so one name can hold one int and one float.
         /// </summary>
         class SwornConfig
         {
@@ -71,28 +72,43 @@
             }
 
             /// <summary>
-            /// Dictionary.Add throws ArgumentException when the name is already present, so each
-            /// int name and each float name must appear only once.
+            /// isParsed tells whether value was really read from the row; when it is false, value
+            /// is only the 0 that stands in for unreadable text.
             /// </summary>
-            public void Add(string key, int value)
-            {
-                gameConfigIntInfo.Add(key, value);
-            }
-
-            public void Add(string key, float value)
-            {
-                gameConfigFloatInfo.Add(key, value);
+            public void Add(string key, int value, bool isParsed)
+            {
+                Store(gameConfigIntInfo, key, value, isParsed);
+            }
+
+            public void Add(string key, float value, bool isParsed)
+            {
+                Store(gameConfigFloatInfo, key, value, isParsed);
+            }
+
+            /// <summary>
+            /// A repeated name is logged and the later row wins, as for the list rows, unless the
+            /// later row could not be parsed; then the value already held stays.
+            /// </summary>
+            private static void Store<T>(Dictionary<string, T> info, string key, T value, bool isParsed)
+            {
+                if (info.ContainsKey(key))
+                {
+                    ReportRepeat(key);
+                    if (!isParsed)
+                        return;
+                }
+                info[key] = value;
             }
         }
 
         /// <summary>
         /// Static, so every SwornConfigData instance reads the same table; it is null until Get
-        /// runs.
+        /// has read every row.
         /// </summary>
         private static SwornConfig aData;
         /// <summary>
-        /// Empty instance returned by Get as the handle for the properties; once it is non-null,
-        /// the table counts as built.
+        /// Empty instance returned by Get as the handle for the properties; it is set after aData,
+        /// so once it is non-null, the table is complete.
         /// </summary>
         private static SwornConfigData aDataHost;
 
@@ -107,84 +123,107 @@
 
         /// <summary>
         /// Routes a text row by its key name to the matching converter. Names other than
-        /// sworn_prop, title_change_prop and brothers_attribute are ignored, and a value that does
-        /// not convert stores null.
-        /// </summary>
-        private void ParseString(SwornConfig info, SwornConfigData data)
-        {
-            object currencyConvert = null;
-            if (data.str_name == "sworn_prop")
-            {
-                new CurrencyConvert().To(data.value, out currencyConvert);
-                info.ltSwornUseItem = currencyConvert as List<ItemNeed>;
+        /// sworn_prop, title_change_prop and brothers_attribute are ignored.
+        /// </summary>
+        private static void ParseString(SwornConfig info, SwornConfigData data)
+        {
+            switch (data.str_name)
+            {
+                case "sworn_prop":
+                    info.ltSwornUseItem = ParseList(new CurrencyConvert(), data, info.ltSwornUseItem);
+                    break;
+                case "title_change_prop":
+                    info.ltSetTitleItem = ParseList(new CurrencyConvert(), data, info.ltSetTitleItem);
+                    break;
+                case "brothers_attribute":
+                    info.ltSwornPreperty = ParseList(new SwornPropertyConvert(), data, info.ltSwornPreperty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a list row. ltCurrent is the list an earlier row of the same name
+        /// gave, or null; it is kept when this row has no usable entry.
+        /// </summary>
+        private static List<T> ParseList<T>(ADataAttribute.AConvertProperty convert, SwornConfigData data, List<T> ltCurrent)
+        {
+            if (ltCurrent != null)
+                ReportRepeat(data.str_name);
+            object oData;
+            convert.To(data.value, out oData);
+            List<T> ltResult = oData as List<T>;
+            return ltResult ?? ltCurrent;
+        }
+
+        private static void ReportRepeat(string name)
+        {
+            BLog.E("SwornConfigData  Repeated key_word  " + name);
+        }
+
+        /// <summary>
+        /// Builds the table on the first call that reads every row; later calls return the same
+        /// instance without reading Dict again, so rows added afterwards are not seen.
+        /// </summary>
+        public static SwornConfigData Get()
+        {
+            if (aDataHost == null)
+            {
+                // Nothing is kept until all rows are read, so if reading throws part way, the
+                // next call starts again instead of returning a partly filled table.
+                SwornConfig info = new SwornConfig();
+                foreach (int key in Dict.Keys)
+                {
+                    AddRow(info, Dict[key]);
+                }
+                aData = info;
+                aDataHost = new SwornConfigData();
+            }
+            return aDataHost;
+        }
+
+        /// <summary>
+        /// Stores one row in info by its data_type. A row without a name is logged and skipped.
+        /// </summary>
+        private static void AddRow(SwornConfig info, SwornConfigData data)
+        {
+            if (string.IsNullOrEmpty(data.str_name))
+            {
+                BLog.E("SwornConfigData  Row has no key_word  " + data.str_type + "   " + data.value);
                 return;
             }
-            if (data.str_name == "title_change_prop")
-            {
-                new CurrencyConvert().To(data.value, out currencyConvert);
-                info.ltSetTitleItem = currencyConvert as List<ItemNeed>;
-                return;
-            }
-            if (data.str_name == "brothers_attribute")
-            {
-                object oData;
-                new SwornPropertyConvert().To(data.value, out oData);
-                info.ltSwornPreperty = oData as List<SwornPropertyModel>;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Builds the table on the first call only; later calls return the same instance without
-        /// reading Dict again, so rows added afterwards are not seen.
-        /// </summary>
-        public static SwornConfigData Get()
-        {
-            if (aDataHost == null)
-            {
-                // aDataHost is set before the rows are read, so if a row throws part way, later
-                // calls return the partly filled table.
-                aDataHost = new SwornConfigData();
-                aData = new SwornConfig();
-                int value = 0;
-                float floatvalue = 0;
-                foreach (int key in Dict.Keys)
-                {
-                    switch (Dict[key].str_type)
+            bool isParsed;
+            switch (data.str_type)
+            {
+                case "int":
+                    // On a parse failure int.TryParse has set nValue to 0, so a name that has no
+                    // value yet is stored as 0; for example, a single row with "12a" stores 0.
+                    int nValue;
+                    isParsed = int.TryParse(data.value, out nValue);
+                    if (!isParsed)
                     {
-                        case "int":
-                            // On a parse failure the error is logged and int.TryParse has set
-                            // value to 0, so the name is stored as 0; for example, "12a" stores 0.
-                            if (!int.TryParse(Dict[key].value, out value))
-                            {
-                                BLog.E("SwornConfigData  Not is int  " + Dict[key].str_name + "   " + Dict[key].value);
-                            }
-                            aData.Add(Dict[key].str_name, value);
-                            break;
-                        case "float":
-                            // Uses the invariant culture with Float and AllowThousands, so
-                            // "1,250.5" parses as 1250.5 under any device locale; a failure logs
-                            // and stores 0.
-                            if (!float.TryParse(Dict[key].value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatvalue))
-                            {
-                                BLog.E("SwornConfigData  Not is float  " + Dict[key].str_name + "   " + Dict[key].value);
-                            }
-                            aData.Add(Dict[key].str_name, floatvalue);
-                            break;
-                        // Text and string rows go to ParseString; continue and break both move on
-                        // to the next row here.
-                        case "text":
-                        case "string":
-                            Dict[key].ParseString(aData, Dict[key]);
-                            continue;
-                        // Rows with any other data_type are skipped and never reach GetInt or
-                        // GetFloat.
-                        default:
-                            continue;
+                        BLog.E("SwornConfigData  Not is int  " + data.str_name + "   " + data.value);
                     }
-                }
-            }
-            return aDataHost;
+                    info.Add(data.str_name, nValue, isParsed);
+                    break;
+                case "float":
+                    // Uses the invariant culture with Float and AllowThousands, so "1,250.5"
+                    // parses as 1250.5 under any device locale; a failure is treated as for int.
+                    float fValue;
+                    isParsed = float.TryParse(data.value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fValue);
+                    if (!isParsed)
+                    {
+                        BLog.E("SwornConfigData  Not is float  " + data.str_name + "   " + data.value);
+                    }
+                    info.Add(data.str_name, fValue, isParsed);
+                    break;
+                case "text":
+                case "string":
+                    ParseString(info, data);
+                    break;
+                // Rows with any other data_type are skipped and never reach GetInt or GetFloat.
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -210,7 +249,7 @@
         /// </summary>
         public List<ItemNeed> SwornUseItem
         {
-            // Null when the row is missing or its value yields no item pairs.
+            // Null when no sworn_prop row yields an item pair.
             get { return aData.ltSwornUseItem; }
         }
 
@@ -223,7 +262,7 @@
         }
 
         /// <summary>
-        /// Null when brothers_attribute is missing or holds no entry with at least two fields.
+        /// Null when no brothers_attribute row holds an entry with at least two fields.
         /// </summary>
         public List<SwornPropertyModel> ltSwornProperty
         {
@@ -404,6 +443,7 @@
                         ltResult.Add(aData);
                         continue;
                     }
+                    BLog.E("SwornConfigData  Not is property entry  " + arrPropertyItems[i] + "   " + (string)_Val);
                 }
                 // An input with no usable entry yields null, not an empty list.
                 if (ltResult.Count > 0)
@@ -438,6 +478,7 @@
                         ltResult.Add(aData);
                         continue;
                     }
+                    BLog.E("SwornConfigData  Not is item entry  " + arrCurrencyItems[i] + "   " + (string)_Val);
                 }
                 // As with SwornPropertyConvert, no usable pair leaves _Obj null.
                 if (ltResult.Count > 0)
